Sliding menus give subclasses no way to know when a slide has finished. `OnMenuShow` fires as soon as `Show` starts the tween, so with `animateAppear` on it runs while the menu is still off its final spot. `OnMenuHide` likewise runs before the hide slide completes. Nothing tells anyone whether a menu is currently sliding.

Menus that want to start effects, enable input or tidy up only once they are fully on or off screen have to guess with timers based on `slideTime`. Subclasses should get a reliable "arrived on screen" and "arrived back home" notification, and the menu should report whether it is mid-slide.

Today `Show` calls `PlayShowAnimation`, then sets `IsActive` and calls `OnMenuShow`. When `animateAppear` is set, `PlayShowAnimation` parks the menu at `InitialPosition` and hands the move to `iTween.MoveTo` with `slideTime` and an `oncomplete` of `ShowAnimationFinished`. So `OnMenuShow` runs at the start of the slide. The existing comment in `Show` says as much.

`ShowAnimationFinished` only snaps the position to `FinalOnscreenPosition`, and it is not virtual. A subclass therefore cannot hook the moment the menu actually arrives. `HideAnimationFinished` has the same problem: it resets the position and disables the parent container, with no step in between where a subclass could act while the menu is still alive.

Take a menu with `animateAppear` true and the default `slideTime` of 0.4. `Show` runs `OnMenuShow` at time zero, with the menu at `InitialPosition`. The menu reaches `FinalOnscreenPosition` about 0.4 seconds later, and no code of the subclass runs at that moment. With the new lines, the same call still runs `OnMenuShow` at time zero, unchanged. A new overridable `OnShowAnimationFinished` then runs from `ShowAnimationFinished` when the tween completes, at roughly 0.4 seconds, right after the exact final position is set.

On the hide side, `OnHideAnimationFinished` runs from `HideAnimationFinished` after the position is reset to `InitialPosition` but before `parentContainer.Disable()`. An override can still touch the menu's children there before it is pooled away.

I put the hooks inside the two existing completion methods rather than adding new `oncomplete` targets or timers. Those methods are already the single place every completed slide passes through, animated or not. The hide doc comment already says every completed hide ends there. Reusing them means the non-animated paths get the hooks for free.

The alternative the code hints at is to move `OnMenuShow` to the end of the slide. I reject it because existing subclasses override `OnMenuShow` and `OnMenuHide` and may rely on their current timing. The callers in the GUI also read `IsActive` right after `Show`. Keeping those untouched and adding separate hooks changes nothing for current menus.

Alongside the hooks I add a read-only `IsSliding` flag, backed by a private field in the file's usual explicit-property style. It is set just before each `iTween.MoveTo` call, in both the show and the hide animated branches, and cleared in both completion methods before the hooks run. That way a hook always sees `IsSliding` false.

`PlayShowAnimation` stops any running tween first and may then return early if the menu is already at `FinalOnscreenPosition`. That stop can kill a hide slide that had just begun. So the flag is cleared right after `iTween.Stop`, or it would stay true forever. `PlayHideAnimation` does not need the same treatment. Its early return at `InitialPosition` happens before it stops anything, so a running show tween keeps going and the flag rightly stays true. Past that point, both of its branches either set the flag or reach `HideAnimationFinished`. The menu can also be hibernated mid-slide without a completion, so `Hibernate_DontCallMeManually` clears the flag before `PostHibernate`.

There are some ordering edge cases I document rather than hide. Without `animateAppear`, `ShowAnimationFinished` is called synchronously inside `PlayShowAnimation`. The show hook therefore runs before `IsActive` becomes true and before `OnMenuShow`. The hide path already behaves this way today, since the container is disabled before `OnMenuHide`. I do not reorder `Show`, because that would change the existing sequence the task leaves alone. A `Show` on a menu already sitting at `FinalOnscreenPosition` returns before any completion, so the show hook does not run there. A hide slide interrupted by a new `Show` never completes, so its hide hook does not run either. Both fit the rule that the hooks mark completed slides. I state them in the doc comments and update the comment in `Show` so it stays accurate.

A test should show a menu with `animateAppear` true. It should find `IsSliding` true and the show hook not yet called right after `Show`. After the tween finishes, it should find the hook called once, `IsSliding` false and the position equal to `FinalOnscreenPosition`. With `animateAppear` false, the hook should have run once by the time `Show` returns. For hide, the test should assert that the hook sees the parent container still alive and that the container is disabled afterwards. It should also check that `Show` during a hide slide leaves `IsSliding` consistent and never fires the hide hook.

@@ -212,7 +212,8 @@
 
         // The animation starts before IsActive and OnMenuShow. With animateAppear set, the hook
         // runs while the slide is under way; without it, the hook runs after the final position is
-        // set.
+        // set. OnShowAnimationFinished marks the arrival at FinalOnscreenPosition: after the slide
+        // when animated, otherwise inside PlayShowAnimation, before IsActive and OnMenuShow.
         PlayShowAnimation();
         IsActive = true;
         OnMenuShow();
@@ -245,6 +246,9 @@
             }
         }
 
+        // A slide cut short by hibernation never completes, so the flag is reset here.
+        isSliding = false;
+
         PostHibernate();
     }
 
@@ -252,6 +256,30 @@
 
     protected virtual void OnMenuHide() { }
     protected virtual void OnMenuShow() { }
+
+    /// <summary>
+    /// True while a show or hide slide started by this menu is running. It is cleared when the
+    /// slide completes, when a new show stops it, and when the menu hibernates.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return isSliding; }
+    }
+
+    private bool isSliding;
+
+    /// <summary>
+    /// Runs when a show has brought the menu to FinalOnscreenPosition. With animateAppear set this
+    /// is at the end of the slide; without it, it runs inside Show before IsActive is set and
+    /// before OnMenuShow. A Show on a menu already at its on-screen position does not run it.
+    /// </summary>
+    protected virtual void OnShowAnimationFinished() { }
+
+    /// <summary>
+    /// Runs when a hide has brought the menu back to InitialPosition, just before the owning
+    /// container is disabled. A hide slide stopped by a new Show does not run it.
+    /// </summary>
+    protected virtual void OnHideAnimationFinished() { }
 
     public virtual void ProcessTouch(Vector2 pos, TouchPhase phase)
     {
@@ -320,10 +348,13 @@
 		// Stops any running slide first, so a hide tween that has just started on screen cannot
 		// finish after this show and disable the menu.
 		if(this.gameObject!=null) iTween.Stop(this.gameObject);
+		// Whatever slide was running has just been stopped.
+		isSliding = false;
         // A menu already at its on-screen position is not moved again.
         if ((myTransform.position == FinalOnscreenPosition)) return;
 		if (animateAppear) {
 			myTransform.position = this.InitialPosition;
+			isSliding = true;
 			// ignoretimescale keeps the slide running when the time scale is zero, and on
 			// completion ShowAnimationFinished sets the exact final position.
 			iTween.MoveTo(this.gameObject,
@@ -343,6 +374,7 @@
 		if (this.gameObject!=null) iTween.Stop(this.gameObject);
 		if (animateAppear) {
 			myTransform.position = this.FinalOnscreenPosition;
+			isSliding = true;
 			iTween.MoveTo(this.gameObject,
 					iTween.Hash(new object[] {"position", this.InitialPosition,
 				                        "time", slideTime,
@@ -354,15 +386,20 @@
 	}
 	
 	/// <summary>
-	/// Every completed hide, animated or not, ends here and disables the owning container.
+	/// Every completed hide, animated or not, ends here, runs OnHideAnimationFinished while the
+	/// menu is still alive and then disables the owning container.
 	/// </summary>
 	protected void HideAnimationFinished(){
 		myTransform.position = this.InitialPosition;
+		isSliding = false;
+		OnHideAnimationFinished();
 	    parentContainer.Disable();
 	}
 	
 	protected void ShowAnimationFinished(){
 		myTransform.position = this.FinalOnscreenPosition;
+		isSliding = false;
+		OnShowAnimationFinished();
 	}
 
     public float slideTime = 0.4f;
